When a shape id is not in the layer, reading the shape from an id list or copying custom fields fails with only the dictionary's general lookup error. The error text should say which shape is missing and what role it had, so the bad id can be traced.

Both places index straight into `_MapMemLayer.Shapes`, so an unknown id surfaces as whatever text the dictionary supplies. That text is about a key in a collection. It cannot know that the key is a shape id, where the id stood in the requested list, or whether it was the source or the destination of a field copy. Only this code knows that, so the wording belongs here.

The failure itself is right and should stay. Returning null from `Current` for an unknown id would blur it with the past-the-end case, which already yields null, and skipping a copy silently would hide lost values. I therefore keep `KeyNotFoundException`, so any handler that catches that type still works, and change only the message. `TryGetValue` does the lookup once and gives me the point at which to word the error. I write the messages in place, because the three cases say different things and a shared helper would need the role passed in as text anyway.

Take a list of 4, 9 and 12 where 9 is absent. Today the second read of `Current` throws the general lookup error; afterwards it throws "Shape 9 (entry 2 of 3 requested) is not in the layer." The position is counted from one, since people will read it. For `CopyCustomFields(4, 9)` the message becomes "Cannot copy custom fields: destination shape 9 is not in the layer."

The source is still looked up before the destination, so when both are missing the source is the one reported, and both lookups still finish before any column is copied. Reading `Current` before the first advance still fails in the list's own indexer, because the id is fetched with the same index. The comments on both places describe a bare dictionary throw and need new wording. A test should pin the exception type, the id in each message, the source and destination wording, and null past the end.

@@ -148,10 +148,16 @@
             {
                 get
                 {
-                    // Past the end, Current is null. An id absent from Shapes makes the dictionary
-                    // lookup throw KeyNotFoundException.
+                    // Past the end, Current is null. An id absent from Shapes throws a
+                    // KeyNotFoundException that names the id and its position in the list.
                     if (_Index < _Ol.Count)
-                        return _MapMemLayer.Shapes[_Ol[_Index]];
+                    {
+                        MapMemShape mmShape;
+                        if (!_MapMemLayer.Shapes.TryGetValue(_Ol[_Index], out mmShape))
+                            throw new KeyNotFoundException(string.Format("Shape {0} (entry {1} of {2} requested) is not in the layer.",
+                                _Ol[_Index], _Index + 1, _Ol.Count));
+                        return mmShape;
+                    }
                     else
                         return null;
                 }
@@ -583,12 +589,18 @@
 
         /// <summary>
         /// Copies every column value from one stored shape to another, matched by column name. If
-        /// either id is missing, the dictionary lookup throws.
+        /// either id is missing, a KeyNotFoundException names it as the source or the destination.
         /// </summary>
         public override void CopyCustomFields(int sourceID, int destID)
         {
-            MapMemShape sourceShape      = _MapMemLayer.Shapes[sourceID];
-            MapMemShape destShape        = _MapMemLayer.Shapes[destID];
+            MapMemShape sourceShape;
+            if (!_MapMemLayer.Shapes.TryGetValue(sourceID, out sourceShape))
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot copy custom fields: source shape {0} is not in the layer.", sourceID));
+            MapMemShape destShape;
+            if (!_MapMemLayer.Shapes.TryGetValue(destID, out destShape))
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot copy custom fields: destination shape {0} is not in the layer.", destID));
 
             for (int i = 0; i < _MapMemLayer.Columns.Count; i++)
             {
